PaymentType mixes two sorts of value: those whose number comes from the tipo_doc_pagamento table, and those that have no row there (the unset value and the online kinds from 100 upwards). Only comments say which is which, so code that stores or loads a payment type has to know the numbers by heart, and a plain cast accepts anything. Callers should be able to ask whether a payment type has a row in that table, and to turn a table number into a payment type, being told when no type has a row under it. Existing names, numbers and labels must stay unchanged.

The enum's summary points at GNR_op_documento/tipo_doc_pagamento as the place where these values live, and the comment above FACTEMP says the numbers follow that table and must not be changed. The comment after MULTI then says the online kinds have no row there. Both statements are useful, but they exist only as prose, and nothing a program can call tells the two sorts apart.

The gap shows up in both directions. Going out, casting PaymentType.VisaPayment to int gives 101, which looks like any other number although the table has no row for it. Coming in, (PaymentType)101 gives VisaPayment, and (PaymentType)12 gives a value with no name at all, since the members go from TROCO = 11 to FACTEMP = 20. C# raises no objection to either cast, so the mistake surfaces later, if at all.

The simplest rule would be a comparison with MULTI, because the online kinds are numbered past it. That covers 100, 101 and 102 but gets two other cases wrong: _NULL is 0 and means that no type is set, and the unused numbers below 99 belong to no member. It would also turn a numbering habit into logic, so a later member without a row but with a lower number would silently be misread.

Enum.IsDefined is the other obvious candidate. It rejects 12, but accepts 0 and 101 because both are declared members. It answers whether the enum knows a number, which is a different question from whether the table does.

A switch listing the values with a row would work, but it puts a second list well away from the declarations, and the two can drift. The members already carry their labels as Description attributes, so I follow that pattern with a marker attribute, SemTipoDocPagamento, on each member that has no row. The fact then sits on the line it concerns, and the helper only reads it.

The marked members are _NULL, Referencia, VisaPayment and ValorNulo. The last three are the ones the existing comment describes. _NULL is my own reading: its comment says no payment type is set, so it cannot stand for a row. MULTI stays unmarked, because the comment singles out only the kinds that follow it and treats 99 as the end of the table's range. That the table really holds a row for 99 is probable, and worth checking against the data.

I mark the exceptions rather than the rule because there are only four of them and the table is the normal home of these numbers. The cost is that someone who adds a member without a row and forgets the marker gets a wrong yes. For that reason the numbering comment above FACTEMP now states the choice for any new member, and the summary of the enum says that not every value has a row.

The helper class, PaymentTypeTipoDoc, collects the unmarked members into a set once, when the type is first used, so later questions are simple lookups. HasTipoDocPagamento is an extension method that asks the set. TryFromTipoDocPagamento casts the number, asks the same question, and hands back the type only if the answer is yes. Sharing one check means the two directions cannot disagree.

With the new lines, 7 gives true and VISA, and 20 gives true and FACTEMP, the same values a cast gives. 101 gives false with _NULL in the out parameter, and so does 12. Zero also gives false with _NULL, which is why a caller has to look at the returned flag and not only at the value. I prefer a false result to an exception, because an unknown number in stored data is something the caller should decide about.

One detail in the declarations needs care: Visa is an alias of VISA, so two fields share the value 7. Reading the fields one by one visits both, and the set keeps a single entry. Looking a field up through ToString would be fragile here, since either name may come back for 7. The alias rule also means that a marked member with an unmarked alias would count as having a row, so an alias must carry the same marker as its target. None of the four marked members has an alias today.

Nothing that compiles now behaves differently. The numbers, names and Description texts are the same, and casts still work as before, so callers take up the new questions only where they need them. The marker comes after Description on each member, and code that looks up the Description attribute by its type is not affected by a second attribute. The marker and helper sit beside the enum because they have no meaning without it, and the remarks gain a short Portuguese passage naming the two calls, in the language of the text around it.

A test should pin the whole split and not just a sample: HasTipoDocPagamento is false for exactly _NULL, Referencia, VisaPayment and ValorNulo among the declared values, and true for all the rest, with VISA and Visa agreeing. That makes a newly added member show up as a deliberate decision if the test lists both groups. For the reverse direction, 7, 20 and 99 should come back as their members, while 0, 12, 101 and a negative number should return false and leave _NULL in the out parameter.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ESPORT.Enums
 {
     /// <summary>
     /// Representa a informação do tipo de pagamento de um DocApagar, ver tabela GNR_op_documento/tipo_doc_pagamento
+    /// (nem todos os valores têm linha nessa tabela; os que não têm estão marcados com SemTipoDocPagamento)
     /// </summary>
     /// <remarks>
     /// (Algumas Premissas caso se altere o modo de pagamento com caixa aberta: SE O UTILIZADOR JA
@@ -27,6 +31,9 @@
     /// Premissa:	Passo 1: Apagar os dados (linha de caixa, linha de utilização e linha de cca(se existir)) - NÃO VOLTAR A META
     ///             Passo 2: Faz valão de CC igual aos dias acumulados - por forma a não devolver a venda do plano + UL
     ///             Passo 3: Faz EXP - Desfaz do ACTIVITY os DIAS ACUMULADOS E CRÉDITOS
+    ///
+    /// Gravação e leitura em tipo_doc_pagamento:
+    /// Confirmar com HasTipoDocPagamento antes de gravar o número e usar TryFromTipoDocPagamento ao ler.
     /// </remarks>
     public enum PaymentType
     {
@@ -34,6 +41,7 @@
         /// 0 means no payment type is set, and it is the enum default.
         /// </summary>
         [Description("Não definido")]
+        [SemTipoDocPagamento]
         _NULL = 0,
 
         [Description("Numerario")]
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// The values jump from 11 to 20 and later skip numbers. They follow the tipo_doc_pagamento
-        /// table named above, so they must not be renumbered.
+        /// table named above, so they must not be renumbered. A new member either takes its number
+        /// from that table or is marked with SemTipoDocPagamento.
         /// </summary>
         [Description("Facturação à Empresa")]
         FACTEMP = 20,
@@ -99,15 +108,70 @@
         MULTI = 99,
         /// <summary>
         /// Visa is another name for VISA (same number and label). The online payment kinds that follow
-        /// have no tipo_doc_pagamento row, so they take numbers past MULTI.
+        /// have no tipo_doc_pagamento row, so they take numbers past MULTI and are marked as such.
         /// </summary>
         [Description("Visa")]
         Visa = VISA,
         [Description("Referência Multibanco")]
+        [SemTipoDocPagamento]
         Referencia = 100,
         [Description("Visa")]
+        [SemTipoDocPagamento]
         VisaPayment = 101,
         [Description("Valor Nulo")]
+        [SemTipoDocPagamento]
         ValorNulo = 102,
     }
+
+    /// <summary>
+    /// Marks a PaymentType member that has no row in the tipo_doc_pagamento table.
+    /// An alias must carry the same mark as the member it points to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SemTipoDocPagamentoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Relates PaymentType to the numbers of the tipo_doc_pagamento table.
+    /// </summary>
+    public static class PaymentTypeTipoDoc
+    {
+        private static readonly HashSet<PaymentType> WithRow = ReadWithRow();
+
+        /// <summary>
+        /// True when the payment type has a row in tipo_doc_pagamento. False for marked members
+        /// and for numbers that belong to no member.
+        /// </summary>
+        public static bool HasTipoDocPagamento(this PaymentType paymentType)
+        {
+            return WithRow.Contains(paymentType);
+        }
+
+        /// <summary>
+        /// Finds the payment type for a tipo_doc_pagamento number. Returns false, and gives _NULL,
+        /// when no payment type has a row with that number.
+        /// </summary>
+        public static bool TryFromTipoDocPagamento(int tipoDocPagamento, out PaymentType paymentType)
+        {
+            var candidate = (PaymentType)tipoDocPagamento;
+            var found = candidate.HasTipoDocPagamento();
+            paymentType = found ? candidate : PaymentType._NULL;
+            return found;
+        }
+
+        private static HashSet<PaymentType> ReadWithRow()
+        {
+            var types = new HashSet<PaymentType>();
+            foreach (var field in typeof(PaymentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(SemTipoDocPagamentoAttribute), false))
+                {
+                    types.Add((PaymentType)field.GetValue(null));
+                }
+            }
+
+            return types;
+        }
+    }
 }
